Let developers see in the Unity editor which platform constants a device build would get. Today the editor serves its own set on Windows only, so what Android lacks or iPhone has can't be checked without a device build, and on a Mac or Linux editor every constant is missing and reading one throws.

Every desktop editor should serve the editor constants by default. A Tools menu choice should switch to the Android or iPhone set and back, survive entering play mode, and show what is active. A missing-constant error should name the platform being served. Builds must behave as they do now.

The table is filled by Init, which switches directly on Application.platform. Android, the Windows editor and iPhone each have a filler, and nothing handles any other value, so the table stays empty there. That is reasonable for a player on a platform the game does not ship to, but it has two poor consequences inside the editor, where most of the work on this game probably happens.

The first is that WindowsEditor is the only editor value with a case. On a Mac, Application.platform is OSXEditor, the switch falls through, and the flag presumably still gets set with nothing stored. Reading WriteReviewAddress then ends in the exception at the bottom of GetValue, with the text "PlatformConstants. Failed to GetValue: WriteReviewAddress; Platform: OSXEditor". The rate-game menu opens that address, so on a Mac the action fails for a reason unrelated to what is being tested.

The second is that the editor set matches neither device. It holds WriteReviewAddress and DownloadDA, while the header comment says Android sets one key and iPhone sets four. The cross-promo quest asks HaveValue about DownloadDA and also reads it. In the Windows editor the answer is true, on Android it is false, and nobody can see the Android branch of that quest without making a build. Differences in which keys exist are the whole point of this class, so being unable to exercise them is a real gap.

The seam is already there: everything platform-specific goes through one switch and one message. If both ask a single CurrentPlatform property instead of Application.platform, the fillers can stay as they are and the same tables a device would use become reachable in the editor. Outside the editor that property returns Application.platform and nothing else, so a build picks the same filler as before and reports the same platform in its error.

I considered a public method that sets the platform from code. It would need a caller, and it would put a switch into the shipped class that a player has no use for. A menu is a better fit, because the person who wants this is sitting in the editor and wants to flip it between two runs. Keeping the menu, its strings and the stored choice under UNITY_EDITOR means none of it is compiled into a player, and the UnityEditor references cannot break a device build.

The obvious place to hold the choice is a static field beside inited, but that does not work well. Entering play mode normally reloads the scripts and resets static fields, so a choice made in edit mode would vanish just when it is needed. EditorPrefs outlives the reload. I store the platform as an integer and use the running platform as the default for GetInt, so with nothing stored the property gives Application.platform without a separate branch. The cost is that the choice also survives restarting the editor and is shared by every checkout on the same machine, which is why the active item has to be visible in the menu.

Going back to the editor set should leave nothing behind. SetPreview deletes the stored key when the chosen platform is the running one, instead of writing WindowsEditor or OSXEditor into it. It also clears inited, so the next lookup refills the table even if the menu is used during play. Code that has already copied a constant into a local keeps the old one until it asks again, which seems acceptable for a development aid.

Refilling brings one trap. Until now the fillers only ever write into an empty dictionary, and they set keys without removing any. If I went from the editor set to Android without emptying it, DownloadDA would linger and HaveValue would still say true, which is exactly the wrong answer for the case this is meant to show. So Init has to call data.Clear() before it chooses a filler. On the first fill the dictionary is empty anyway, so that call changes nothing in a build.

For the other desktop editors I could list OSXEditor next to WindowsEditor, but Linux would need its own value, and I am not sure every Unity version this project might use defines it. A default branch that calls InitEditor only when Application.isEditor is true covers all of them without naming any. In a player on an unsupported platform isEditor is false, so the table is still empty there. The Android and iPhone cases are matched first, so a preview never falls into the editor set.

Two examples show the effect. In the Windows editor with Android picked, HaveValue for DownloadDA is true under the present switch, since the running platform is WindowsEditor. With the new property the switch sees Android, the cleared table receives the Android filler's key, and the answer is false. On a Mac with nothing picked, WriteReviewAddress throws today; afterwards the default branch runs InitEditor and the property returns the App Store review address, the same one a Windows editor gets.

The exception text has to follow the served platform too. If it kept printing Application.platform, reading DownloadDA during an Android preview would blame WindowsEditor, a platform that does have that key, and send the reader looking in the wrong filler. With CurrentPlatform it says Android. The wording and the exception type remain, and in a build the value printed is still the running platform. The comments on the class, HaveValue and GetValue need matching adjustments so they don't describe a choice made only by the running platform.

For the menu itself, one validator carries the attribute for all three items and sets all three check marks from CurrentPlatform, so the marks are worked out from the stored value each time the menu is validated and cannot drift from what Init will use. One caveat concerns the iPhone preview: the deeplink code passes DeeplinkDA to the iOS application wrapper, and how that wrapper behaves inside an editor still has to be checked. The preview supplies the constants of a device and does not pretend to supply its native calls.

A test should run in the editor and pin the transitions more than the strings. With no stored choice, WriteReviewAddress and DownloadDA are both present on any desktop system. After picking Android, DownloadDA is absent, and reading it throws with Android in the message. After picking iPhone, DeeplinkDA is present, and after going back to the editor it is absent again, which catches a forgotten clear. The test should restore whatever choice it found, since EditorPrefs belongs to the developer's machine.

@@ -1,14 +1,22 @@
 /*
  * Serves platform-dependent string constants from a static table that is filled lazily. The first
- * call to HaveValue or to any property runs Init, which picks a filler by Application.platform and
+ * call to HaveValue or to any property runs Init, which picks a filler by CurrentPlatform and
  * then sets the inited flag, so later calls read the table directly. Android sets one key, the
- * Windows editor sets two, and iPhone sets four. Any other platform leaves the table empty.
+ * editor sets two, and iPhone sets four. Any other platform leaves the table empty. In the editor
+ * the Tools/Platform Constants menu picks which of these sets is served.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PlatformConstants
 {
+#if UNITY_EDITOR
+    const string PreviewPrefKey = "PlatformConstants.PreviewPlatform";
+    const string MenuEditor = "Tools/Platform Constants/Editor";
+    const string MenuAndroid = "Tools/Platform Constants/Android";
+    const string MenuIOS = "Tools/Platform Constants/iOS";
+#endif
+
     static bool inited = false;
     /// <summary>
     /// Holds only the keys that the current platform's filler sets, and None is never stored.
@@ -58,7 +66,7 @@
 
     /// <summary>
     /// Lets callers test a key before reading it, because the properties throw for keys the
-    /// platform never set, such as DeeplinkDA on Android.
+    /// platform never set, such as DeeplinkDA on Android or in an Android preview in the editor.
     /// </summary>
     public static bool HaveValue(PlatformConstants.Keys key)
     {
@@ -67,20 +75,40 @@
         return data.ContainsKey(key);
     }
 
+    /// <summary>
+    /// The platform whose constants are served. A build always uses the one it runs on. The editor
+    /// uses the one picked in the menu, which is kept in EditorPrefs because entering play mode
+    /// resets static fields.
+    /// </summary>
+    static RuntimePlatform CurrentPlatform
+    {
+        get
+        {
+#if UNITY_EDITOR
+            return (RuntimePlatform)UnityEditor.EditorPrefs.GetInt(PreviewPrefKey, (int)Application.platform);
+#else
+            return Application.platform;
+#endif
+        }
+    }
+
     static void Init()
     {
-        switch (Application.platform)
+        data.Clear();
+
+        switch (CurrentPlatform)
         {
             case RuntimePlatform.Android:
                 InitAndroid();
                 break;
 
-            case RuntimePlatform.WindowsEditor:
-                InitEditor();
+            case RuntimePlatform.IPhonePlayer:
+                InitIOS();
                 break;
 
-            case RuntimePlatform.IPhonePlayer:
-                InitIOS();
+            default:
+                if (Application.isEditor)
+                    InitEditor();
                 break;
         }
 
@@ -92,6 +120,9 @@
         data[Keys.WriteReviewAddress] = "https://play.google.com/store/apps/details?id=com.torralio.DeadAheadTactics";
     }
 
+	/// <summary>
+	/// Serves the editor on every desktop system while no device platform is being previewed.
+	/// </summary>
 	static void InitEditor()
 	{
         data[Keys.WriteReviewAddress] = "https://itunes.apple.com/app/id1017311881?mt=8&action=write-review";
@@ -108,7 +139,7 @@
 
     /// <summary>
     /// This is the lookup behind every property. It runs Init once if needed, then throws with the
-    /// key and platform in the message for a key that was not set, rather than returning null.
+    /// key and served platform in the message for a key that was not set, rather than returning null.
     /// </summary>
     static object GetValue(Keys key)
     {
@@ -119,6 +150,49 @@
         if (data.TryGetValue(key, out value))
             return value;
 
-		throw new System.Exception("PlatformConstants. Failed to GetValue: " + key + "; Platform: " + Application.platform);
+		throw new System.Exception("PlatformConstants. Failed to GetValue: " + key + "; Platform: " + CurrentPlatform);
     }
+
+#if UNITY_EDITOR
+    [UnityEditor.MenuItem(MenuEditor)]
+    static void PreviewEditor()
+    {
+        SetPreview(Application.platform);
+    }
+
+    [UnityEditor.MenuItem(MenuAndroid)]
+    static void PreviewAndroid()
+    {
+        SetPreview(RuntimePlatform.Android);
+    }
+
+    [UnityEditor.MenuItem(MenuIOS)]
+    static void PreviewIOS()
+    {
+        SetPreview(RuntimePlatform.IPhonePlayer);
+    }
+
+    [UnityEditor.MenuItem(MenuEditor, true)]
+    [UnityEditor.MenuItem(MenuAndroid, true)]
+    [UnityEditor.MenuItem(MenuIOS, true)]
+    static bool ValidatePreviewMenu()
+    {
+        RuntimePlatform current = CurrentPlatform;
+        UnityEditor.Menu.SetChecked(MenuEditor, current == Application.platform);
+        UnityEditor.Menu.SetChecked(MenuAndroid, current == RuntimePlatform.Android);
+        UnityEditor.Menu.SetChecked(MenuIOS, current == RuntimePlatform.IPhonePlayer);
+        return true;
+    }
+
+    static void SetPreview(RuntimePlatform platform)
+    {
+        if (platform == Application.platform)
+            UnityEditor.EditorPrefs.DeleteKey(PreviewPrefKey);
+        else
+            UnityEditor.EditorPrefs.SetInt(PreviewPrefKey, (int)platform);
+
+        // The next lookup refills the table for the new platform.
+        inited = false;
+    }
+#endif
 }
